Level 9 crams its enemy ball between spikes. The ball bounces over brick 11, but spikes are still laid from brick 9 every five bricks as if it were not there. The player lands on brick 10 after clearing the spike on 9, meets the ball right away, and then faces another spike on 14 with only two free bricks before it. Every other hazard in the levels gets at least three free bricks before it, and level 9 should follow the same spacing rule around its enemy ball. The comments that describe where spikes go should say how level 9 differs.

The levels place their spikes in one loop in placeLevelItems. It starts at k_FirstSpikeBrick (9) and steps by spikesGap: 7 up to level 3, 6 up to level 7, and 5 after that. It stops so that none of the last three bricks gets spikes. The comment above the loop states the rule: at least three free bricks before each spike. Starting at 9 satisfies that, because the level's special items sit on bricks 3 to 5, which leaves 6, 7 and 8 free.

Level 9 breaks the rule. Its special item is not on bricks 3 to 5. It is an enemy ball built over i_Bricks[10], which is brick 11, and the spike loop knows nothing about it. With 52 bricks and a gap of 5, spikes land on 9, 14, 19, 24, 29, 34, 39, 44 and 49. The ball at 11 has a single free brick, 10, between it and the spike on 9. The spike on 14 has only 12 and 13 before it, right after the ball. This is the tightest cluster of hazards in any level, and it comes from the loop ignoring the ball, not from a deliberate choice.

I want the loop to treat the enemy ball brick as a hazard that needs the same clearance as spikes. No spike should lie within three bricks of it on either side. A spike three or fewer bricks before the ball would leave fewer than three free bricks before the ball. A spike three or fewer bricks after it would itself have fewer than three free bricks before it. When a candidate falls in that window, spike placement restarts four bricks past the ball and then carries on with the usual gap.

One alternative is to simply move the ball to a brick between two spikes, say 11 → 12 in the current pattern. That fails even for gap 5 and the current start brick, since the ball on 12 has only 10 and 11 free before it and the spike on 14 has only 13. Another alternative is to drop only the spikes that collide and keep the rest of the pattern. That would leave a long empty stretch or an uneven rhythm. Restarting after the ball keeps the regular cadence from there on. I also pull the ball's brick into a named constant next to k_ChangeDirectionBrick, along with the clearance of three. That way the ball's position and the spacing rule are written down once and read in both places. placeLevelItems keeps a local hazardBrick, 0 when the level has none, and case 9 sets it when it builds the ball.

The loop becomes a while loop, because skipping the window means jumping to a computed brick rather than adding the gap. The check is Mathf.Abs(brickNumber - hazardBrick) <= 3, so a spike exactly on the ball's brick is also rejected. For level 9 under the new rule, the candidate 9 is within two of 11, so placement jumps to 15. Spikes then fall on 15, 20, 25, 30, 35, 40 and 45. The next candidate, 50, passes Count - 3 = 49, so the loop stops. Bricks 6 to 10 are free before the ball, and 12 to 14 are free before the first spike. The level has seven spikes instead of nine, which is the intended result of leaving room around the ball.

For every other level hazardBrick stays 0, the skip never triggers, and the loop places exactly what the for loop placed before. For example, level 1 with 20 bricks still gets spikes on 9 and 16, and level 10 still gets up-and-down spikes from 9 to 49. The last-three-bricks bound is unchanged, and a jump past the ball that lands beyond Count - 3 simply ends the loop.

The comments need to match. buildLevel's summary and placeLevelItems' summary both say spikes run from brick 9 on, which is no longer true for level 9, so they now say the spikes skip past the enemy ball. The comment above the loop gains the same note. buildEnemyBall itself is untouched. It still receives the brick at index 10, now written as k_EnemyBallBrick - 1.

A test should build level 9 and assert two things: no spikes on bricks 8 through 14, and the first spike on brick 15. It should also assert that each spike and the ball have three free bricks before them. A second case should build a level other than 9, for instance 8, and confirm its spikes still sit on 9, 14, 19 and so on up to Count - 3.

@@ -13,6 +13,8 @@
     private const float k_BrickStepY = 0.5f;
     private const int k_FirstSpikeBrick = 9;
     private const int k_ChangeDirectionBrick = 3;
+    private const int k_EnemyBallBrick = 11;
+    private const int k_FreeBricksBeforeHazard = 3;
     private const int k_HighScorePlatforms = 4;
     private const int k_HighScorePlatformBricks = 7;
     private const float k_BallScale = 1f;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Level n: a zigzag path of 16 + 4n bricks climbing from (-5, 14), a star on brick 2, the
     /// level's special item on bricks 3-5 (level 9: an enemy ball over brick 11), spikes from
-    /// brick 9 on and the finish on the last brick (bricks are numbered from 1 in path order).
+    /// brick 9 on (level 9: from past the enemy ball) and the finish on the last brick (bricks are
+    /// numbered from 1 in path order).
     /// Level 4's path heads down after its ChangeDirection item, to end at height 14.
     /// </summary>
     private static void buildLevel(int i_LevelId)
@@ -149,13 +152,15 @@
 
     /// <summary>
     /// Puts the level's items on its bricks (numbered from 1): a star on brick 2, the level's
-    /// special item, spikes from brick 9 on and the finish on the last brick. Returns level 9's
-    /// enemy ball (added to i_EnemyBalls), or null.
+    /// special item, spikes from brick 9 on (skipping past the enemy ball) and the finish on the
+    /// last brick. Returns level 9's enemy ball (added to i_EnemyBalls), or null.
     /// </summary>
     private static GameObject placeLevelItems(int i_LevelId, List<BrickObject> i_Bricks, List<Collider> i_EnemyBalls)
     {
         Transform parent = i_Bricks[0].transform;
         GameObject enemyBall = null;
+        // The brick under a hazard other than spikes, or 0 if the level has none.
+        int hazardBrick = 0;
         addItem(i_Bricks, 2, newCollectible<Star>("Star", parent, new Color(1f, 0.85f, 0.1f)));
 
         switch (i_LevelId)
@@ -189,17 +194,27 @@
                 fadingBrick.TargetBrick = i_Bricks[3];
                 break;
             case 9:
-                enemyBall = buildEnemyBall(i_Bricks[10]);
+                enemyBall = buildEnemyBall(i_Bricks[k_EnemyBallBrick - 1]);
                 i_EnemyBalls.Add(enemyBall.GetComponent<Collider>());
+                hazardBrick = k_EnemyBallBrick;
                 break;
         }
 
         // Spikes: from brick 9 on, at least three free bricks before each, more often in later
-        // levels, none on the last three bricks.
+        // levels, none on the last three bricks. They skip past the enemy ball, so the ball keeps
+        // three free bricks before it and the next spikes three free bricks after it.
         int spikesGap = i_LevelId <= 3 ? 7 : (i_LevelId <= 7 ? 6 : 5);
-        for (int brickNumber = k_FirstSpikeBrick; brickNumber <= i_Bricks.Count - 3; brickNumber += spikesGap)
-        {
+        int brickNumber = k_FirstSpikeBrick;
+        while (brickNumber <= i_Bricks.Count - 3)
+        {
+            if (hazardBrick > 0 && Mathf.Abs(brickNumber - hazardBrick) <= k_FreeBricksBeforeHazard)
+            {
+                brickNumber = hazardBrick + k_FreeBricksBeforeHazard + 1;
+                continue;
+            }
+
             addItem(i_Bricks, brickNumber, newSpikes(parent, i_LevelId == 10));
+            brickNumber += spikesGap;
         }
 
         Collectible finish = newCollectible<Collectible>("Finish", parent, Color.white);
